The two spell-unlock cheats are easy to confuse: UnlockSpells is the per-hero one, yet its name nearly matches the command text of the all-heroes one, and it is declared far from the other hero cheats. Make the right choice obvious, without changing any cheat name or command text.

UnlockAllSpellsForAllHeroes carries the text unlockSpells, while the field called UnlockSpells carries unlockSpellsForHero. Someone who knows the command unlockSpells and looks for a field of that name lands on the per-hero cheat. The existing comment admits the two are easy to mix up, but only points "further down", and the per-hero constant sits after GetRunes, among skin and rune cheats. The fault is one of placement and wording: the names and values cross over, and nothing at the point of choice says plainly which scope each one has.

The tempting cure is to swap or rename the strings so that they match the fields, but whatever handles these commands probably compares the exact text, so that risks breaking a working cheat. Renaming the fields would break code that refers to them. A second, better-named field with the same value would give two constants one command, which only adds to the confusion. I prefer to declare UnlockSpells directly after UnlockAllSpellsForAllHeroes and have each summary state its scope first, then its text, then refer to its counterpart through a cref. A cref does not depend on position, so it cannot go stale the way "further down" does.

For a caller nothing moves in value. CheatCodes.UnlockSpells yields unlockSpellsForHero under the present lines and still does afterwards; UnlockAllSpellsForAllHeroes yields unlockSpells in both cases. Both stay public const string, so uses that need a compile-time constant, such as case labels, keep compiling.

The one observable difference is declaration order. If some debug menu lists these fields through reflection, the per-hero entry may appear earlier there; that still has to be checked, though I doubt anything depends on it. The old declaration has to go from its place after GetRunes, since a duplicate member does not compile. A test worth having pins the two literal values, so that a later attempt to tidy the names cannot silently swap the commands.

@@ -23,10 +23,15 @@
         /// </summary>
         public const string UnlockAllHeroes      = "unlockHeroes";
         /// <summary>
-        /// The text is unlockSpells, while UnlockSpells further down is unlockSpellsForHero; the
-        /// two are easy to mix up.
+        /// Scope: all heroes. The text is unlockSpells, which looks like the field name
+        /// <see cref="UnlockSpells"/>, but that field is the cheat for a single hero.
         /// </summary>
         public const string UnlockAllSpellsForAllHeroes = "unlockSpells";
+        /// <summary>
+        /// Scope: a single hero. The text is unlockSpellsForHero. To cover all heroes, use
+        /// <see cref="UnlockAllSpellsForAllHeroes"/>, whose text is unlockSpells.
+        /// </summary>
+        public const string UnlockSpells         = "unlockSpellsForHero";
         /// <summary>
         /// Grouped under Heroes, and its text nextArea drops the Goto prefix of the field name.
         /// </summary>
@@ -69,11 +74,6 @@
         public const string UnlockAllSkins             = "unlockAllSkins";
         public const string GetSkinFragmentForActiveHero = "getSkinFragmentForActiveHero";
         public const string GetRunes                     = "getRunes";
-        /// <summary>
-        /// The text is unlockSpellsForHero, distinct from UnlockAllSpellsForAllHeroes, whose text
-        /// is unlockSpells.
-        /// </summary>
-        public const string UnlockSpells                 = "unlockSpellsForHero";
 
         public const string IncreasePlayerStat = "increasePlayerStat";
 
